Refreshing names from the directory for a list of users gives up at the first user that fails, so everyone after that keeps an old name. Callers should be able to choose to carry on and learn at the end which users failed. Existing calls must behave as they do now.

UpdateNamesFromActiveDirectory awaits the per-user update inside a plain foreach, so the first exception leaves the loop. Its own comment says as much: earlier users stay updated and later ones are left untouched. For a bulk refresh that is awkward, because a single non-Windows user near the front of the list blocks everybody behind it. The caller also gets only that one exception, so it learns nothing about the rest of the list.

I want this to be a choice, not a new default, since someone may rely on the immediate stop and on the exception type that comes out. Adding an optional parameter to the existing method is risky: the method probably implements an interface member, and a changed parameter list would no longer match it. So the two-argument form stays and forwards to an overload that takes continueOnFailure, passing false. Silently skipping non-Windows users would be smaller, but it would hide them and would not help when a lookup fails for some other reason.

In the overload, the catch has a filter that applies only when continueOnFailure is true and cancellation has not been requested. With false, the original exception leaves the loop unwrapped, as today. Once the token is cancelled, any exception also ends the batch at once, and failures collected before it are not reported; I accept that, because a cancelled caller should not wait for the remaining users. Otherwise each failure is wrapped with the user's UserKey in the message, and an AggregateException carrying them all is thrown after the loop. The header comment and the comment above the loop need to describe both modes.

Take three users where the second is not a Windows user and the other two succeed. Today the first is updated, the ArgumentOutOfRangeException comes out, and the third is never tried; the two-argument call keeps that result. With continueOnFailure set to true, the first and third are updated and the AggregateException holds one inner exception naming the second user's key, with the original error inside it. Tests should pin down both modes for that list, a list with no failures completing normally, and cancellation midway ending the batch without an AggregateException.

@@ -3,7 +3,8 @@
  * team, unlocking a locked account with submitted credentials, recording a mail error, or
  * refreshing names from directory details. Each public method opens a profiler scope that lasts
  * for the whole call. For the directory refresh, the batch method calls the per-user method, which
- * fetches the user's details and passes the display name to a name-update helper.
+ * fetches the user's details and passes the display name to a name-update helper. The batch stops
+ * at the first failure unless the caller asks it to carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,35 @@
             return serverUser;
         }
 
-        public async Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+        public Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+            => UpdateNamesFromActiveDirectory(users, false, cancellationToken);
+
+        /// <summary>
+        /// With continueOnFailure set, every user is tried and the failures are thrown together as
+        /// an AggregateException at the end. Cancellation still ends the batch at once.
+        /// </summary>
+        public async Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, bool continueOnFailure, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.UpdateNamesFromActiveDirectory");
 
-            // Users are updated one at a time, in order. The first exception, such as one from a
-            // non-Windows user, stops the loop: earlier users stay updated and later ones are left
-            // untouched.
+            // Users are updated one at a time, in order. Without continueOnFailure the first
+            // exception, such as one from a non-Windows user, stops the loop: earlier users stay
+            // updated and later ones are left untouched.
+            var failures = new List<Exception>();
             foreach (var user in users)
             {
-                await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (continueOnFailure && !cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new InvalidOperationException($"User {user.UserKey} could not be updated.", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some users could not be updated.", failures);
             }
         }
 
